While a room request runs, the form still reacts to the user. A second click on the request button starts another request inside the first, a cancel click can replace the outcome of a request already settled, and the start date can be altered where it is editable. Afterwards the check-out date is always unlocked, even for a booking whose dates are fixed, so a failed attempt lets the operator change them. Clicks and date changes made during a request should have no effect, and afterwards each date box should be exactly as editable as before.

The click handler switches off only dateTimePicker2, shows the wait text and calls Application.DoEvents so that the text paints. DoEvents does more than paint: it dispatches everything waiting in the message queue, including mouse clicks. The finally block then sets dateTimePicker2.Enabled to true and calls DoEvents a second time. Whatever the operator clicked while the thread was blocked on database and HTTP calls is delivered there, with the handler still on the stack and the end picker already open again.

That second call is the worse of the two. The finally block runs after the body has settled its result, and on success the body has probably already set DialogResult to OK. A waiting click on 取消 then runs 取消ToolStripMenuItem_Click, which assigns DialogResult.Cancel without any condition. The caller would see a cancelled dialog although the nights are held for this terminal. A waiting second click on the request button is no better: it enters buttonExtend2_Click again and goes through the request from the top, probably resetting the list of granted nights on its way.

The fixed-date case needs no fast clicking at all. Take 申请模式 3 with dates 2030-01-07 to 2030-01-10, where loading the form is meant to leave both pickers disabled. Under the present lines a request that fails ends with dateTimePicker2.Enabled = true, so the operator can move the check-out to 2030-01-12 and ask for five nights against a booking of three. Under the new lines the handler reads Enabled as false before it starts and puts false back at the end, so the dates stay those of the booking.

For the clicks I want a single private field, 申请中, that is true from the start of a request until its waiting input has been drained. The request handler returns at once when it is set, and so does the cancel handler. With a double click in mode 0, the second click today runs a nested request from one of the two DoEvents calls; with the field set it reaches the first check and returns, leaving the wait text and the outputs alone. A cancel click waiting behind a successful request likewise returns before it touches DialogResult.

I could drop the last DoEvents instead, but after a failure the waiting clicks would then reach the ordinary message loop with the field already cleared, and the second click would start the request again. Keeping the call and moving it ahead of the restoring lines makes it useful: it empties the queue while the pickers are disabled and 申请中 is still true. Order therefore matters in the finally block, with the drain first, then the cursor and the pickers, and the field cleared last.

For the pickers I prefer remembering the two Enabled values over working them out from 申请模式 again. The decision about which date may be edited belongs to the loading code, and a second copy of that rule here could drift from it. dateTimePicker1 has to be disabled as well, because where it is editable a late change would recount the nights after the request has been decided. Both values must be read before the try so that the finally block can use them, and the check on 申请中 must come before them, otherwise a nested call would remember the disabled state and clear the field too early.

One consequence is deliberate: a cancel click made during a request that then fails is ignored, so the operator reads the reason and clicks 取消 again. Outside a request the cancel handler still assigns DialogResult.Cancel as it does now. The window's own close box does not pass through that handler, so whether it can be used during a request still has to be checked separately.

A test should make a mode 3 request fail and assert that both pickers are still disabled, and make a mode 2 request fail and assert that both are enabled again. Another should post a cancel click during a successful request and expect the OK result to survive. Existing callers that open mode 0 for a room and read 已申请房间日期, 入住日期 and 退房日期 afterwards, such as three nights from 2030-01-07 to 2030-01-10, need no adjustment, since no public member is altered.

@@ -55,6 +55,12 @@
         /// </summary>
         public string 入住日期 = "";
         public string 退房日期 = "";
+        /// <summary>
+        /// True while a request runs, including the DoEvents calls inside it. Clicks delivered in
+        /// that time are ignored, so they can neither start a second request nor replace the
+        /// outcome of the running one.
+        /// </summary>
+        private bool 申请中 = false;
         public Frm房间入住申请()
         {
             InitializeComponent();
@@ -217,6 +223,12 @@
 
         private void 取消ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // A cancel click that arrives during a request must not overwrite its result; if the
+            // request fails, the form stays open and can be cancelled then.
+            if (申请中)
+            {
+                return;
+            }
             // Setting DialogResult closes the modal dialog with Cancel and leaves the output
             // fields as they are.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -227,14 +239,24 @@
         /// night's calendar row and sorts it as already held by this terminal or still to lock. The
         /// second runs only after a successful lock request; it re-reads every night and accepts
         /// only rows now held by this terminal. Each failure writes its reason into labelExtend2
-        /// and returns, leaving the form open.
+        /// and returns, leaving the form open. A click that arrives while a request is already
+        /// running does nothing.
         /// </summary>
         private void buttonExtend2_Click(object sender, EventArgs e)
         {
+            if (申请中)
+            {
+                return;
+            }
+            申请中 = true;
+            // Which dates may be edited was decided at load; finally puts the same state back.
+            bool 开始日期可改 = dateTimePicker1.Enabled;
+            bool 退房日期可改 = dateTimePicker2.Enabled;
             try
             {
-                // The end picker is disabled while the request runs and re-enabled in finally.
+                // Both pickers are disabled while the request runs and restored in finally.
                 // DoEvents lets the wait text paint before the blocking database and HTTP calls.
+                dateTimePicker1.Enabled = false;
                 dateTimePicker2.Enabled = false;
                 this.labelExtend2.Text = "申请权限中，请等待...";
                 Application.DoEvents();
@@ -574,11 +596,15 @@
             }
             finally
             {
-                // Runs on every exit path, including the early validation returns, and restores
-                // the end picker and the cursor.
-                dateTimePicker2.Enabled = true;
+                // Runs on every exit path of a started request, including the early validation
+                // returns. DoEvents comes first, so input queued during the blocking calls is
+                // used up while the pickers are disabled and 申请中 is still set. Only then are
+                // the cursor and the pickers restored.
                 Application.DoEvents();
                 this.Cursor = Cursors.Default;
+                dateTimePicker1.Enabled = 开始日期可改;
+                dateTimePicker2.Enabled = 退房日期可改;
+                申请中 = false;
             }
         }
 
